Each of the three constructors of the package family display item spells out the same starting state on its own. That state covers the assignment flags with their AD and no-AD branches, the store, client and publish flags, the upgrade flag, the icon and the three display strings. The copies have already drifted in their comments. Any new flag or changed default has to be made three times, and a constructor that is missed quietly starts from a different baseline. The baseline should be defined once and shared by all three constructors. What each constructor produces today must stay the same.

The class is a display model for one version of a package family. It can be built three ways: from a bare display name found as a pure AD group, from a Package Store entry (PkgItemUNC), or from a package already on the client (PkgItem). Every constructor then sets the same long list of fields before it fills in the few that are specific to its source. That list holds the four assignment flags, isInPackageStore and isAtClient, the three publish flags, isNewerVersionAvailable, IconImage, and the strings UpgradeVersion, ReasonUnavailable and SuitableDisplayText.

The assignment part is the most repetitive. In all three constructors it is an if/else on MainWindow.M_Configuration.R_UseAD. Both branches set isAssignedToUser, isAssignedToMachine and didAdGroupExist to false. The only difference is isAssignedSomehow, which is true when AD is not used and false when it is. So the whole fourteen-line construct really says that isAssignedSomehow starts as the negation of R_UseAD and the other three start false. The same construct appears three times, and the three copies already carry different comments. One says "We assume user access". The other two explain the no-AD defaults at length.

The rest of the shared block follows the same pattern. The name-only constructor sets both location flags false. The store constructor sets isInPackageStore true and isAtClient false. The client constructor does the reverse. All three then clear the publish flags or copy them from the client item, null the icon, clear isNewerVersionAvailable and empty the three strings. Because each constructor writes this block out in full, the order of statements also differs between them. The store constructor interleaves the version identity between IconImage and isNewerVersionAvailable, so it is hard to see at a glance that the three really agree.

This matters for how the class is used. Other parts of the program take these items and then adjust them. They set didAdGroupExist to true, attach a cItem to a store-built item, and read isAssignedSomehow and isAssignedToMachine to decide authorisation. They also use isAtClient, the publish flags, isInPackageStore, isNewerVersionAvailable, SuitableDisplayText and ReasonUnavailable when drawing the tile and its tooltip. All of that assumes every item starts from the same baseline whichever constructor built it. With three hand-kept copies, that is only true as long as nobody forgets one.

I want a single private method that applies the baseline. It takes the two location flags as parameters, since those are the only baseline values that differ by source. Each constructor keeps its own source-specific assignments: uItem and cItem, DisplayName, the version identity, and for the client case the publish flags taken from the PkgItem. The method takes inPackageStore and atClient and sets everything else to its common starting value.

I considered a private constructor that the three public ones chain to with this(...). It fits C# well, but the three constructors take different first parameters, and DisplayName comes from a different member in each. The chained constructor would need the name plus both flags, and the client constructor would still have to override the publish flags afterwards. A plain method called at the right point is easier to read in this file. It also keeps each constructor in its present shape: the source fields first, then the baseline, then the specific overrides.

Inside the method I collapse the if/else into direct assignments. isAssignedToUser, isAssignedToMachine and didAdGroupExist become false, and isAssignedSomehow becomes !MainWindow.M_Configuration.R_UseAD. The two forms give the same values in both configurations: true with no AD, false with AD. The configuration is still read once per construction, so any behaviour tied to that read, including an exception if the configuration were not ready, stays the same. The explanations that were spread over the copies move into one comment above the method. That comment says that without AD the item counts as assigned so calculations default to yes, and that didAdGroupExist stays false so no AD group information is shown.

Order matters for the client constructor. Today it sets the publish flags from clientItem.IsPublishedGlobally and IsPublishedToUser, and derives isPublishedGloballyOrToThisUser from both. The baseline clears those flags, so the constructor has to call the baseline first and copy the client values after it. I make that the rule in all three constructors: the baseline comes first, the overrides after. All the fields involved are plain auto-properties with no side effects, so the new order changes no values.

Take a store item with R_UseAD false. Today the no-AD branch gives isAssignedSomehow true and the other three assignment flags false. isInPackageStore is true, isAtClient and all publish flags are false, IconImage is null, and the strings are empty. PackageID, PackageVersionId and Version come from PkgInternal_IDGuid, PkgInternal_VersionIDGuid and PkgInternal_Version. With the shared method, the call with true and false produces the same set: isAssignedSomehow is !false, which is true, and the version identity is assigned straight after from the same three members.

Now take a client item with R_UseAD true, where the PkgItem has IsPublishedGlobally true and IsPublishedToUser false. Today isAssignedSomehow is false, isAtClient is true, isInPackageStore is false, isPublishedGlobally is true, isPublishedToThisUser is false and isPublishedGloballyOrToThisUser is true. Under the new lines the baseline first sets isAssignedSomehow to !true, which is false, sets the location flags from false and true, and clears the publish flags. The constructor then copies true and false back in and recomputes the combined flag as true. The final state matches.

The name-only constructor needs some care. Today it never touches PackageID, PackageVersionId or Version, so they stay null. Other code copies PackageID into a family's PkgId and shows Version in a label, and it may depend on null there. So I do not move the version identity into the shared method, and I do not give it an empty-string default. Those three stay outside the baseline, and this constructor still leaves them unset. IconImageSource and FamilyBucket are not set by any constructor today either, so they stay out of the baseline as well, and their defaults remain as before.

The comments next to the old assignments need attention as the code moves. The icon remarks, "expect to be filled from Unified list or set to No Icon", "expect image come from Unified PkgItemUNC list" and "because not from UNC PkgItemUNC list", say something specific to each source. They stay with their constructors as trailing comments on the baseline call. The longer "Conext"/"Connext" comment blocks above the assignment logic still describe values that are refined later, and they now sit just above the call that sets those values, so they stay where they are.

No public name, property or constructor signature changes. Every caller that builds an item from a string, a PkgItemUNC or a PkgItem still gets an object with the same field values. The only new member is private. The using directives already cover everything the method touches.

A test should build one item through each constructor, once with R_UseAD false and once with true, and check every flag and string against today's values. It should include the null PackageID, PackageVersionId and Version on the name-only item. For the client constructor it should cover all four combinations of IsPublishedGlobally and IsPublishedToUser, to confirm the publish flags are applied after the baseline and not cleared by it.

@@ -43,30 +43,8 @@
             uItem = null;
             cItem = null;
             DisplayName = displayname;
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = true;  // We assume user access
-                this.didAdGroupExist = false;
-            }
-            else
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = false;
-                this.didAdGroupExist = false;
-            }
-            this.isInPackageStore = false;
-            this.isAtClient = false;
-            this.isPublishedGlobally = false;
-            this.isPublishedToThisUser = false;
-            this.isPublishedGloballyOrToThisUser = false;
-            this.isNewerVersionAvailable = false;
-            IconImage = null;  // No image - expect to be filled from Unified list or set to "No Icon"
-            UpgradeVersion = "";
-            ReasonUnavailable = "";
-            SuitableDisplayText = "";
+            // Neither in Package Store nor at client; version identity stays unset
+            ApplyBaselineContext(false, false);  // No image - expect to be filled from Unified list or set to "No Icon"
         }
 
         // Constructor when item was found in the Package Store
@@ -80,33 +58,10 @@
             // validated with package family ad gorup and client information.  For now while
             // only have one item, default all "yes" to avoid client-side changes to avoid confusing
             // end user too much that their settings are changing.
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = true;  // true - so that all calculations default to yes user, when no AD used
-                this.didAdGroupExist = false; // false -  so that no AD group information is not displayed when not used
-            }
-            else
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = false;
-                this.didAdGroupExist = false;
-            }
-            this.isInPackageStore = true;
-            this.isAtClient = false;
-            this.isPublishedGlobally = false;
-            this.isPublishedToThisUser = false;
-            this.isPublishedGloballyOrToThisUser = false;
-            IconImage = null;  // No image, expect image come from Unified PkgItemUNC list
+            ApplyBaselineContext(true, false);  // No image, expect image come from Unified PkgItemUNC list
             this.PackageID = uncItem.PkgInternal_IDGuid;
             this.PackageVersionId = uncItem.PkgInternal_VersionIDGuid;
             this.Version = uncItem.PkgInternal_Version;
-            this.isNewerVersionAvailable = false;
-            UpgradeVersion = "";
-            ReasonUnavailable = "";
-            SuitableDisplayText = "";
         }
 
         // Constructor when item was found at the Client
@@ -119,30 +74,37 @@
             // validated with package family ad gorup and client information.  For now while
             // only have one item, default all "yes" to avoid client-side changes to avoid confusing
             // end user too much that their settings are changing.
-            if (!MainWindow.M_Configuration.R_UseAD)
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = true;  // true - so that all calculations default to yes user, when no AD used
-                this.didAdGroupExist = false; // false -  so that no AD group information is not displayed when not used
-            }
-            else
-            {
-                this.isAssignedToUser = false;
-                this.isAssignedToMachine = false;
-                this.isAssignedSomehow = false;
-                this.didAdGroupExist = false;
-            }
-            this.isInPackageStore = false;
-            this.isAtClient = true;
+            ApplyBaselineContext(false, true);  // No image, because not from UNC PkgItemUNC list
+            // Publishing state comes from the client item, so it must follow the baseline
             this.isPublishedGlobally = clientItem.IsPublishedGlobally;
             this.isPublishedToThisUser = clientItem.IsPublishedToUser;
             this.isPublishedGloballyOrToThisUser = clientItem.IsPublishedToUser || clientItem.IsPublishedGlobally;
-            IconImage = null;  // No image, because not from UNC PkgItemUNC list
             this.PackageID = clientItem.PackageId;
             this.PackageVersionId = clientItem.VersionId;
             this.Version = clientItem.Version;
+        }
+
+        // Baseline state shared by every constructor; each constructor applies its own
+        // source-specific values after calling this.  Assignment values are refined later
+        // as they are validated with package family ad group and client information.
+        // Without AD, isAssignedSomehow starts true so that all calculations default to
+        // yes user, and didAdGroupExist stays false so that no AD group information is
+        // displayed.  With AD, nothing counts as assigned until a group grants it.
+        private void ApplyBaselineContext(bool inPackageStore, bool atClient)
+        {
+            this.isAssignedToUser = false;
+            this.isAssignedToMachine = false;
+            this.isAssignedSomehow = !MainWindow.M_Configuration.R_UseAD;
+            this.didAdGroupExist = false;
+
+            this.isInPackageStore = inPackageStore;
+            this.isAtClient = atClient;
+            this.isPublishedGlobally = false;
+            this.isPublishedToThisUser = false;
+            this.isPublishedGloballyOrToThisUser = false;
             this.isNewerVersionAvailable = false;
+
+            IconImage = null;
             UpgradeVersion = "";
             ReasonUnavailable = "";
             SuitableDisplayText = "";
